Casting Heal on someone who has nothing to mend still takes the caster's MP and achieves nothing. When the target, or the chosen region, has no lost hit points, embedded projectiles or useless parts that the spell could treat, the cast should fail with a short message and cost no MP. Scroll casts and casts on undead should behave as they do now.

In the normal actor cast, the only thing standing between the player and the MP cost is the base check. Once that passes, Cast stores Location and the encounter, subtracts mpCost unless CastFromScroll is set, and calls ApplyTo. Nothing asks whether the target can gain anything. Healed parts are capped at MaxHP, so a healthy friend gains no hit points and the caster is simply poorer. In a game that reports through speech, that mistake is easy to make.

The natural place for the question is just before the deduction, after Location has been set, because the answer depends on the region. I return a failed CastResult with a message, which is how this method already reports a type mismatch, so callers have a familiar result to handle. Putting the test in ApplyTo would be too late: the MP is gone by then, and scroll casts end there too. Refunding MP afterwards would be clumsier than never taking it.

Hit points alone are not a sufficient test. ApplyTo also pulls out embedded projectiles, so a part at full HP with something in StruckBY still justifies the spell. A Useless part can also be restored, but as far as I know only when its parent is not Useless, so the new method uses that same condition. Severed and broken parts are left out, since they get no healing; a target whose only losses are in such parts is therefore refused. When the chosen region has no eligible part, the spell falls back to the whole body, and the check has to do likewise or it would refuse casts that work today. Undead are answered with true, so that cast still goes through and costs MP as before.

Take a target whose intact parts are all at HP 6 with MaxHP 6, with no projectiles and nothing Useless. At present the caster loses mpCost and every part stays at 6. With the check, Cast returns a failure saying the target has no wounds to heal, and MP is untouched. If one of those parts is at 5, the whole-body cast proceeds and pays as it does now. Aim at a different region that is intact and full, though, and it is refused, because the wound lies outside it.

Tests should pin down the MP value and SpellCast for those cases, plus a full-health part with a projectile, an empty region with a wound elsewhere, and an undead target. The scroll path should be shown to heal without consulting the check. One thing still to confirm is how computer-controlled casters react to a refused Heal; since failed base checks already come back the same way, they probably cope. The header comment describes the order of the normal path, so it needs to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Implements the Heal spell, which restores hit points to a living actor's body parts. Cast takes
  * one of two paths. From a scroll it heals directly; otherwise it runs the base checks on an actor
- * target, deducts MP and heals. Both paths end in ApplyTo, which rolls an amount scaled by the
+ * target, refuses a target with nothing to heal, deducts MP and heals. Both paths heal through
+ * ApplyTo, which rolls an amount scaled by the
  * caster's Heal skill level and splits it evenly across the eligible parts. ApplyTo also moves
  * embedded projectiles into the player's location inventory, recomputes the actor's total HP and
  * speaks the result. The Location set by Cast decides whether ApplyTo heals the whole body or one
@@ -115,6 +116,9 @@
                         if (!base.Cast(attr.Target).SpellCast) return base.Cast(attr.Target);
                         Location = attr.Location;
                         encounter = attr.Encounter;
+                        // Refuse before any MP is spent if the spell would do nothing.
+                        if (!HasSomethingToHeal((Actor)attr.Target))
+                            return new CastResult(false, ((Actor)attr.Target).Name.Trim() + " has no wounds to heal.");
                         // MP is deducted only when the spell is not flagged as scroll-cast.
                         if (!CastFromScroll) caster.MP -= mpCost;
                         ApplyTo((Actor)attr.Target);
@@ -122,6 +126,31 @@
                 }
                 return new CastResult(false, "Object type mismatch.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether ApplyTo would change anything on the target at the current Location: lost
+        /// hit points, embedded projectiles or a Useless part that can be mended.
+        /// </summary>
+        private bool HasSomethingToHeal(Actor target)
+        {
+            // Undead are let through so that ApplyTo still gives its own message for them.
+            if (target.Undead != UndeadTypes.None)
+                return true;
+
+            var eligible = target.Body.Where(p => p.Severed == false && p.Broken == false).ToList();
+            if (Location != PartLocation.None)
+            {
+                // As in ApplyTo, a region without eligible parts means the whole body.
+                var inRegion = eligible.Where(p => p.CheckFlag(Location)).ToList();
+                if (inRegion.Count > 0)
+                    eligible = inRegion;
+            }
+
+            // A Useless part only mends when its parent is not Useless.
+            return eligible.Any(p => p.HP < p.MaxHP
+                || p.StruckBY.Count > 0
+                || (p.Useless && (p.Parent == null || !p.Parent.Useless)));
         }
 
         /// <summary>
